Killing a login's sessions fails as a whole when the server refuses just one of them. A session that disconnects by itself between being listed and being killed produces an error, and so do the server's internal sessions when the login is one they run under. The caller then gets an exception and no list. A session that is already gone should not be a failure, and internal sessions should be left alone. The returned identifiers should cover only sessions the call really killed. Any other refusal must still fail the call, which may stop at that point.

KillUserSessions takes one reading of dm_exec_sessions into @Sessions, glues a KILL statement for every row into a single string, and runs that string through sp_executesql. After that it selects the same rows back as the result. Two assumptions are buried in this: every listed session can be killed, and every listed session still exists when its KILL runs. Neither holds in general.

The first gap is a race. A session can close by itself after the INSERT and before its KILL. SQL Server then raises error 6106, saying the process ID is not active. Its severity makes SqlClient throw, so the caller never receives the rows from the closing SELECT, even if the other sessions were killed. That is the wrong outcome, because a session that has already ended is exactly what the caller wants.

The second gap is the filter. It matches on login_name and excludes only @@SPID. The instance's own background sessions also appear in dm_exec_sessions, normally under sa, and KILL rejects them because only user processes may be killed. For that login the method therefore fails every time, not just when the timing is bad.

Take a login with sessions 55, 61 and 73, where 61 disconnects right after the table is filled. At present @KillSql becomes KILL 55;KILL 61;KILL 73; and the middle statement raises 6106, so the await throws. With the new batch, 55 is killed, 61 raises 6106 inside a TRY block and its row is deleted, 73 is killed, and the result is 55 and 73.

Now take sa with internal session 1 and an ordinary session 58. At present the string contains KILL 1, which the server refuses, and the call throws. With is_user_process = 1 in the WHERE clause only 58 reaches @Sessions, so only 58 is killed and returned. I prefer filtering here to catching the refusal, since the view states plainly which sessions are internal and there is no point in attempting a kill that can never succeed.

For the race a filter cannot help, because any check made before the KILL leaves a window after it. The error has to be handled where it occurs. Wrapping the existing concatenated string in one TRY block would not do: the first 6106 would jump to CATCH and the rest of the string would be skipped, leaving live sessions behind. So each KILL needs its own TRY, which means walking the table one identifier at a time.

Catching SqlException in C# and retrying the method is another option, but it is weaker. A retry takes a fresh reading, so the identifiers killed on the first attempt may be missing from the second list, and the return value would understate what happened. Keeping the handling inside the batch means @Sessions stays the single record of what was killed.

The walk uses MIN(session_id) and then the next larger value, which avoids a cursor. An aggregate without GROUP BY always yields one row, so when nothing is left the variable becomes NULL and the loop ends. Deleting the current row in CATCH does not disturb this, because the next step only asks for identifiers above @SessionId. With an empty table the first MIN is already NULL, no KILL runs, and the caller still gets an empty array.

Only 6106 may be swallowed. A missing permission is a real failure, and hiding it would let a caller believe the sessions are gone. Anything else is rethrown with a bare THROW, which keeps the original number and message. The cost is that the batch ends there and later sessions are not attempted, and the remarks should say so. I accept that, because a refusal such as a missing permission would most likely meet every remaining session as well. THROW needs SQL Server 2012 or later, which is probably no restriction here but is worth checking against the supported servers.

I give the error number a private constant with a short explanation, since 6106 means nothing to someone reading the SQL text. It is interpolated as an integer into the one line that needs it. The login name continues to travel as the LoginName parameter, and the method's signature and return type have no reason to change.

Some comments need to follow the behaviour. The one saying that every session under the login matches becomes false once internal sessions are filtered out. The note on the empty array should also cover the case where all matching sessions end by themselves. The returns text and the numbered limitations should tell callers that sessions already gone are omitted. One limit remains: an identifier could in principle be reused by a new connection between the reading and the KILL. That window exists today too, and I leave it alone.

A test against a real instance should pin the plain case first: two connections under a throwaway login, both identifiers returned and both connections broken. A login without sessions should give an empty collection. Calling with sa needs an isolated instance, because it also ends unrelated user sessions there, but it should complete without an exception and return no internal identifier. The race is hard to trigger on demand; running the batch with an extra, unused identifier placed in @Sessions is a practical way to check that it is dropped from the result while later ones are still killed. Finally, a caller without the right to kill, but able to see the sessions, should still get a SqlException.

@@ -17,16 +17,25 @@
     public abstract partial class AsyncSqlServerDatabaseManagement
     {
         /// <summary>
+        /// SQL Server error number raised by KILL when the session identifier is not active,
+        /// for example because the session has disconnected in the meantime.
+        /// </summary>
+        private const int SessionNotActiveErrorNumber = 6106;
+
+        /// <summary>
         /// Kills all database user sessions based on the login name.
         /// </summary>
         /// <param name="masterDatabaseDescriptor">Master database descriptor.</param>
         /// <param name="loginName">Login name.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>A collection of user session identifiers/spids that were killed.</returns>
+        /// <returns>A collection of user session identifiers/spids that were killed.
+        /// Sessions that ended on their own before they could be killed are not included.</returns>
         /// <remarks>This primitive requires elevated permissions, however, it has the following limitations:
-        /// 1) This primitive will not kill the current user session.
+        /// 1) This primitive will not kill the current user session, nor the internal sessions of the server.
         /// 2) Teardown of a user session as part of parallelized test concurrency may drop sessions unrelated to the test.
         /// 3) The primitive queries against the server and will fail if the SQL Server instance has actions pending (RESTORE/DETACH).
+        /// 4) If the server refuses to kill a session for any reason other than the session having ended,
+        /// the primitive throws an exception and does not attempt the remaining sessions.
         /// The same user session identifier could be used for more than one database user session.</remarks>
         public async static Task<ICollection<int>> KillUserSessions(
             DatabaseDescriptor masterDatabaseDescriptor,
@@ -54,17 +63,37 @@
                 masterDatabaseDescriptor.BuildConnectionString();
 
             // dm_exec_sessions lists sessions across the whole instance, not just one database.
-            // Every session opened under the login matches, whichever database it is using.
+            // Every user session opened under the login matches, whichever database it is using.
+            // Internal sessions of the server are listed there too, but KILL always refuses them,
+            // so they are filtered out.
+            //
+            // A listed session may disconnect before its turn comes. Each KILL therefore runs in
+            // its own TRY block: a session that is no longer active is taken off the list, and the
+            // loop moves on to the next identifier. Any other error is rethrown unchanged.
             var sqlCommand = new StringBuilder()
                 .AppendLine("SET NOCOUNT ON;")
                 .AppendLine("DECLARE @Sessions TABLE (session_id smallint);")
                 .AppendLine("INSERT INTO @Sessions (session_id)")
                 .AppendLine("SELECT session_id")
                 .AppendLine("FROM master.sys.dm_exec_sessions")
-                .AppendLine("WHERE login_name = @LoginName AND session_id <> @@SPID;")
-                .AppendLine("DECLARE @KillSql nvarchar(max) = N'';")
-                .AppendLine("SELECT @KillSql = @KillSql + N'KILL ' + CAST(session_id AS nvarchar(10)) + N';' FROM @Sessions;")
-                .AppendLine("IF LEN(@KillSql) > 0 EXEC sp_executesql @KillSql;")
+                .AppendLine("WHERE login_name = @LoginName")
+                .AppendLine("AND is_user_process = 1")
+                .AppendLine("AND session_id <> @@SPID;")
+                .AppendLine("DECLARE @SessionId smallint;")
+                .AppendLine("DECLARE @KillSql nvarchar(max);")
+                .AppendLine("SELECT @SessionId = MIN(session_id) FROM @Sessions;")
+                .AppendLine("WHILE @SessionId IS NOT NULL")
+                .AppendLine("BEGIN")
+                .AppendLine("    SET @KillSql = N'KILL ' + CAST(@SessionId AS nvarchar(10)) + N';';")
+                .AppendLine("    BEGIN TRY")
+                .AppendLine("        EXEC sp_executesql @KillSql;")
+                .AppendLine("    END TRY")
+                .AppendLine("    BEGIN CATCH")
+                .AppendLine($"        IF ERROR_NUMBER() <> {SessionNotActiveErrorNumber} THROW;")
+                .AppendLine("        DELETE FROM @Sessions WHERE session_id = @SessionId;")
+                .AppendLine("    END CATCH;")
+                .AppendLine("    SELECT @SessionId = MIN(session_id) FROM @Sessions WHERE session_id > @SessionId;")
+                .AppendLine("END;")
                 .AppendLine("SELECT session_id FROM @Sessions;").ToString();
 
             var sqlParameter = new SqlParameter
@@ -79,7 +108,8 @@
             sqlParameter.Value = loginName;
 
             // The rows are copied into an array, so the caller gets a finished collection. When no
-            // session matches, the result is an empty array rather than null.
+            // session matches, or every matching session ended on its own first, the result is an
+            // empty array rather than null.
             return (await new Database<SqlConnection, SqlCommand>()
                 .QueryAsync(
                     connectionString,
